A service-order item stores its gross total, discounts and final total exactly as they are handed in, and nothing can tell whether those amounts agree. An item whose total does not follow from its quantity, price and discounts looks like any sound one, so a bad row or a misordered construction goes unnoticed. Let an item report what its gross and final totals should be, how far the stored ones are off, and whether they agree to within a cent. Cancelled items should not count as wrong. Construction must keep accepting everything it accepts today, and the existing values must read unchanged.

The item is a plain carrier: TotalBruto, TotalItem and Cancelado each hand back a private field, and the header comment says outright that the constructor stores values as given and that nothing checks whether the amounts agree. The comment on the constructor names a second hazard, nine numeric parameters in a row, where a misordered call compiles and silently swaps values. Both remarks point at the same gap. The item holds everything needed to judge its own arithmetic, yet offers no way to ask.

The arithmetic I have in mind is the one the names suggest: TotalBruto is Quantidade times Preco, and TotalItem is TotalBruto less Desconto and DescontoAutomatico. That the two discounts are amounts and not percentages, and that they add up and do not overlap, is probably right given their type and their place between the two totals, but it still has to be checked against real orders before anyone acts on the answer. That uncertainty is one reason the result should only be reported.

The obvious alternative is to validate in the constructor and throw. I reject it because construction accepts any amounts today, and an item that loads now would suddenly stop loading. OrdemServicoVO keeps its items in an IList of ItemOrdemServicoVO and exposes it as ItensOS, so one odd item could probably cost the whole order. Deriving TotalItem in place of storing it is worse still: it would hide the disagreement and change what existing readers get.

So I add read-only properties that compute on demand. TotalBrutoCalculado and TotalItemCalculado give the expected figures, DiferencaTotalBruto and DiferencaTotalItem give stored minus expected, and ValoresConferem gives the verdict. None of them needs a new instance field; the only new member with a value of its own is a private constant for the tolerance, which takes no part in serialized instance data. The existing getters and the constructor signature remain as they are.

TotalItemCalculado starts from the stored TotalBruto and not from the recomputed one. If it started from the recomputed figure, a wrong gross total would make the final total look wrong too, even when the final total follows correctly from the gross beside it. Keeping the two steps apart lets a reader see which of them is broken.

Rounding needs a decision. Quantities can be fractional, so I round the product to two places with midpoints away from zero, the usual commercial habit, and not the banker's rounding that Math.Round applies by default. The source of the data may well truncate instead, so a gap of exactly one cent still passes. With quantity 3 and price 3.335 the product is 10.005, which rounds to 10.01; a stored gross of 10.00 gives a difference of -0.01 and is accepted, while 9.99 gives -0.02 and is not.

Take an item with quantity 2, price 10.00, gross 20.00, discounts 1.50 and 0.50, and a final total of 19.00. Today TotalItem returns 19.00 and nothing on the item hints at trouble. Afterwards TotalItem still returns 19.00, but TotalItemCalculado returns 18.00, DiferencaTotalItem returns 1.00 and ValoresConferem is false. With 18.00 stored, both differences are zero and the verdict is true. If gross and Desconto change places in that sound item, the gross reads 1.50 against an expected 20.00, a difference of -18.50, so the swap shows.

Not every swap can show, and the constructor comment has to say so or it would promise too much. Quantidade and Preco give the same product in either order. Desconto, DescontoAutomatico and TotalItem together make up the gross, so any exchange among those three still balances: 20.00 less 18.00 less 0.50 is 1.50, which is just what a swapped TotalItem would hold. Swapped ids have no arithmetic at all. The header comment also stops being true as written, so it changes along with the code.

Cancelled items are the other special case. Some sources zero the totals on cancellation and others leave them alone, and I do not know which applies here, so flagging them would probably produce noise. ValoresConferem therefore returns true for them, while the two differences keep reporting the plain figures for anyone who wants to look. One side effect to check is any code that lists public properties by reflection, such as a grid with automatic columns, because it would pick up the five new ones.

A test should pin down the sound item, the item that is 1.00 off, and both sides of the one-cent boundary for each total, including negative gaps. It should also cover a gross that is wrong while the final total follows from it, where only DiferencaTotalBruto is nonzero, and a cancelled item with zeroed totals, which passes although its gross difference is not zero. Finally, it should build an item with disagreeing amounts and assert that nothing throws and that each original getter returns exactly what went in.

@@ -1,9 +1,10 @@
 /*
  * Holds one service-order item that is read-only from outside: every value sits in a private field
  * exposed only through a getter. The constructor is the only place values are set, and it stores
- * them as given. TotalItem is therefore not derived from TotalBruto or the discounts, and nothing
- * checks that the amounts agree. Ids are Int64 here, unlike the string ids of the sale and
- * pre-sale items.
+ * them as given. TotalItem is therefore not derived from TotalBruto or the discounts, and the
+ * constructor accepts amounts that disagree. The item can recompute both totals from its own
+ * values on demand, and ValoresConferem tells whether the stored ones match. Ids are Int64 here,
+ * unlike the string ids of the sale and pre-sale items.
  */
 using System;
 
@@ -26,6 +27,11 @@
         private Decimal descontoAutomatico;
         private Decimal totalItem;
         private bool cancelado;
+
+        /// <summary>
+        /// Largest gap between a stored and a recomputed total that is still put down to rounding.
+        /// </summary>
+        private const Decimal ToleranciaArredondamento = 0.01m;
 
         public Int64 IdItemOS
         {
@@ -51,6 +57,13 @@
         {
             get { return this.totalBruto; }
         }
+        /// <summary>
+        /// The gross total that Quantidade and Preco lead to, rounded to cents.
+        /// </summary>
+        public Decimal TotalBrutoCalculado
+        {
+            get { return Math.Round(this.quantidade * this.preco, 2, MidpointRounding.AwayFromZero); }
+        }
         public Decimal Desconto
         {
             get { return this.desconto; }
@@ -63,14 +76,54 @@
         {
             get { return this.totalItem; }
         }
+        /// <summary>
+        /// The final total that the stored TotalBruto and both discounts lead to. It starts from
+        /// the stored gross total so that an error there is not reported twice.
+        /// </summary>
+        public Decimal TotalItemCalculado
+        {
+            get { return this.totalBruto - this.desconto - this.descontoAutomatico; }
+        }
         public bool Cancelado
         {
             get { return this.cancelado; }
         }
 
         /// <summary>
+        /// Stored minus recomputed gross total; positive when the stored one is too high.
+        /// </summary>
+        public Decimal DiferencaTotalBruto
+        {
+            get { return this.totalBruto - this.TotalBrutoCalculado; }
+        }
+        /// <summary>
+        /// Stored minus recomputed final total; positive when the stored one is too high.
+        /// </summary>
+        public Decimal DiferencaTotalItem
+        {
+            get { return this.totalItem - this.TotalItemCalculado; }
+        }
+        /// <summary>
+        /// True when both stored totals match the recomputed ones within the rounding tolerance.
+        /// A cancelled item always passes, since its totals may have been zeroed.
+        /// </summary>
+        public bool ValoresConferem
+        {
+            get
+            {
+                if (this.cancelado)
+                    return true;
+
+                return Math.Abs(this.DiferencaTotalBruto) <= ToleranciaArredondamento
+                    && Math.Abs(this.DiferencaTotalItem) <= ToleranciaArredondamento;
+            }
+        }
+
+        /// <summary>
         /// Arguments map to fields in declaration order. With nine numeric parameters in a row, a
-        /// misordered call still compiles but silently swaps values.
+        /// misordered call still compiles but silently swaps values. ValoresConferem reveals only
+        /// some of these swaps: the sums still hold when ids are swapped, when Quantidade and Preco
+        /// are, or when Desconto, DescontoAutomatico and TotalItem change places among themselves.
         /// </summary>
         public ItemOrdemServicoVO(Int64 idItemOS, Int64 idOS, Int64 idItem, Decimal quantidade, Decimal preco, Decimal totalBruto, Decimal desconto, Decimal descontoAutomatico, Decimal totalItem, bool cancelado)
         {
